Every time the bookings screen refreshes, after a date change, a filter change or a new booking, the account tabs are rebuilt from nothing. The tab the user was looking at is lost, and the tab control opens a different account, probably the first one. Someone checking one account while changing the date range has to find that tab again after every change. The open account should stay open across refreshes. If that account is no longer in the result, the tab of the current booking's account should open instead, and otherwise the first tab.

RefreshKontenPanel starts by calling kontenTabControl.Items.Clear() and then builds one DXTabItem per account group. Nothing about the previous state of the tab control survives this. The selection is not read before the clear and not restored after the loop. The only identifying information on a tab is its Header, and that is a formatted string of the form "key: balance" in n2 format. So even if the old tab were still around, its header would not match the new one once the balance changes.

The panel is refreshed from the ComputeAndMapBuchungen part of this class, next to RefreshChartsPanel. That is probably reached from every data binding path: DatumFilterSelectedIndexChanged, TbDatumSearchEditValueChanged, the account filter and the new/add buttons all end in CheckPanelAndRefresh, DataBind or DataBindKontoFilter. In practice, almost any interaction on the screen throws away the user's place in the account tabs. After the items are cleared and re-added, the DXTabControl picks a tab on its own, which is probably the first one.

What I want is for the tab control to come back on the same account after a rebuild. For that I need a stable identity per tab, and the account key is the natural one. The groups are keyed by pX.Konto from GetSollHabenDataSource. That key is also what the cbKontoSelect filter compares against, and it does not change between refreshes the way the header text does. I set it as the Tag of each DXTabItem when the tab is created. The header stays exactly as it is, and the key can be looked up without parsing display text.

Before the clear, I read the currently selected tab through kontenTabControl.SelectedIndex. I bounds-check it against Items.Count and take the Tag of the DXTabItem at that index. This has to happen before Items.Clear(), because afterwards there is nothing left to read. An empty tab control, or a selected index of -1, gives a null key and simply means there is no previous choice.

After the loop has added all tabs, a new SelectKontoTab step looks the remembered key up among the new tabs. The search is a small FindKontoTabIndex helper. It walks Items, matches DXTabItem instances whose Tag equals the key, and returns the index or -1. I compare with object.Equals rather than casting the key to string. The grouping key comes from GetSollHabenDataSource, and I would rather not depend on its exact type. Equals works for strings by value and for any other key type that overrides equality.

The remembered account can disappear. The user may deselect it in cbKontoSelect, or the new date range may contain no bookings for it. In that case I fall back to the current booking of _viewBuchungenList. CbKontoFilterSelectedIndexChanged already treats CurrentItem as a Buchung, so I cast it the same way. I try its Konto first and its GKonto second. This order follows the filter at the top of RefreshKontenPanel, which keeps a booking when either side is selected. So the current booking's counter-account may be the only one of its two accounts that has a tab. If neither matches, or there is no current booking, I set SelectedIndex to 0. That makes the last resort explicit and no longer leaves it to whatever the control does after a clear.

I considered keeping the remembered key in a field that is only overwritten when the user actually switches tabs. That would let an account reappear after it had been filtered out for a while. But updating such a field correctly would need a handler on the tab control's selection event, wired in code or in the markup. Reading the selection right before the rebuild needs nothing outside RefreshKontenPanel. It also covers the case that matters day to day: the same account staying open while the date range or search changes.

I also considered matching tabs by position instead of by key. Positions shift as soon as a date change adds or removes an account earlier in the order, because the groups are ordered by Helpers.GetKontoNummer and then by key. A position-based restore would then land on a different account and look like a random jump. Matching by key avoids that.

Take three tabs in this order: 4000, 5000 and 7200. The user has the 7200 tab open, which is SelectedIndex 2, and changes the date range so that the new range has no bookings on 5000. Today the tabs are rebuilt as 4000 and 7200, and the control probably shows 4000. With the change, the key 7200 is read from the Tag of index 2 before the clear. FindKontoTabIndex finds it at index 1 of the new set, and that tab is selected.

A second example: the user has 5000 open and then deselects 5000 in cbKontoSelect, leaving 4000 and 7200 selected. The current booking has Konto 7200 and GKonto 4000. The key 5000 is no longer among the tabs, so the fallback tries the current booking's Konto, finds 7200 at index 1 and opens it. If the current booking were on accounts outside the selection, neither lookup would match and index 0, which is 4000, would open.

Edge cases: when vDataList is empty, no tabs are added, so SelectKontoTab returns early instead of setting an index on an empty control. A null key, from an empty control or a tab without a Tag, skips the first lookup and goes straight to the fallback. FindKontoTabIndex also returns -1 for null, so a booking without GKonto cannot accidentally match anything. The Saldo computation, the header text, the tab width and the KontoDetailControl per tab are untouched. The only visible difference besides the selection is that each tab now carries its key in Tag.

Nothing outside RefreshKontenPanel and its two new private helpers needs to change. The method keeps its signature and is still called from the same place alongside RefreshChartsPanel. The chart panel is unaffected. The event handlers keep their flow, and no public name or setting is involved.

A test should pin down three things. First, after a rebuild with the same accounts, the tab with the previously selected key is selected even when its balance and therefore its header text changed. Second, when that key is gone, the tab for the current booking's Konto is chosen, then the one for its GKonto if Konto has no tab. Third, with neither available, index 0 is selected, and with no tabs at all nothing throws.

@@ -34,6 +34,10 @@
     {
         private void RefreshKontenPanel()
         {
+            // Remembers which account tab is open before the tabs are thrown away, so the rebuild
+            // below can open the same account again instead of jumping to another tab.
+            var vSelectedKontoKey = GetSelectedKontoKey();
+
             // Every refresh rebuilds all tabs from scratch, so the old ones are removed first;
             // without this each refresh would append a duplicate set.
             kontenTabControl.Items.Clear();
@@ -77,6 +81,9 @@
                 {
                     Header = string.Format("{0}: {1:n2}", vItem.Key, Math.Abs((vItem.Sum(pX => pX.Soll) - vItem.Sum(pX => pX.Haben)) ?? 0)),
                     Width = 250,
+                    // The header text changes with the balance, so the account key is kept here
+                    // to find this account's tab again after the next rebuild.
+                    Tag = vItem.Key,
                 };
 
                 // Sorted newest first, which is the order the detail control shows.
@@ -110,6 +117,68 @@
 
                 kontenTabControl.Items.Add(vTabItem);
             }
+
+            SelectKontoTab(vSelectedKontoKey);
+        }
+
+        private object GetSelectedKontoKey()
+        {
+            // No selection, or an index outside the items, means there is no previous account to
+            // return to.
+            var vIndex = kontenTabControl.SelectedIndex;
+            if (vIndex < 0 || vIndex >= kontenTabControl.Items.Count)
+            {
+                return null;
+            }
+
+            return (kontenTabControl.Items[vIndex] as DXTabItem)?.Tag;
+        }
+
+        private void SelectKontoTab(object pKontoKey)
+        {
+            if (kontenTabControl.Items.Count == 0)
+            {
+                return;
+            }
+
+            // The account that was open before the rebuild wins when it still has a tab.
+            var vIndex = FindKontoTabIndex(pKontoKey);
+
+            // Otherwise the current booking decides: its Konto first, then its GKonto, because a
+            // booking is also listed when only its counter-account is selected.
+            if (vIndex < 0)
+            {
+                var vCurrent = _viewBuchungenList.CurrentItem as Buchung;
+                if (vCurrent != null)
+                {
+                    vIndex = FindKontoTabIndex(vCurrent.Konto);
+                    if (vIndex < 0)
+                    {
+                        vIndex = FindKontoTabIndex(vCurrent.GKonto);
+                    }
+                }
+            }
+
+            // Without any match the first tab is opened.
+            kontenTabControl.SelectedIndex = vIndex < 0 ? 0 : vIndex;
+        }
+
+        private int FindKontoTabIndex(object pKontoKey)
+        {
+            if (pKontoKey == null)
+            {
+                return -1;
+            }
+
+            for (int vI = 0; vI < kontenTabControl.Items.Count; vI++)
+            {
+                if (kontenTabControl.Items[vI] is DXTabItem vTab && Equals(vTab.Tag, pKontoKey))
+                {
+                    return vI;
+                }
+            }
+
+            return -1;
         }
 
 
